A player's tutorial unit clings to its old target. If the attack stick swings away and nothing is found there, aim stays on the old target while fire is held. After a kill, a gun switch or a sharp turn, up to a second passes before the next search. Listeners for target changes hear nothing, and the reported current target ignores the one being aimed at.

Make aim follow the stick promptly, tolerating one brief miss, and report each target change once. A released unit should stop firing and report no target. Units without stick input must keep their search pace and their hold on a living target.

The search in Update runs on a single countdown. Pressing fire sets searchingTargetDelay to -1, the next frame searches, and the countdown goes back to 1. Nothing else shortens it, so whatever happens in that second goes unnoticed by targeting. For a tutorial this is the worst place to be sluggish, because the player is learning how stick and aim relate.

The second cause sits in FindTarget. It assigns ActiveTarget only when the search returns something, and a null result leaves the old value alone. Update then prefers ActiveTarget over joystickDirection as long as the target is not destroyed. So a living target, once found, outranks the stick until another search result replaces it or firing stops.

Take a stick held at (0, 0, 1) with target A straight ahead, found at time 0. At 0.3 seconds the player swings to (1, 0, 0), where there is nobody. Today the next search comes at about 1 second, returns null, and FiringDirection still points at A, then and at every later miss. With the new behaviour the 90 degree turn asks for a search, which runs on the next Update because 0.3 seconds have already passed since the last one. It misses, A lies 90 degrees off the stick, and FiringDirection becomes (1, 0, 0) in that same frame.

Simply clearing the target on every null result would be shorter, but it is too harsh. A target that slips out of the search for one moment, while the player still points at it, would make the aim jump away and back. I therefore separate two cases. If the stick points more than 45 degrees away from the target, a miss drops it at once. If the stick still points roughly at it, the first miss is forgiven and the second in a row drops it.

Shortening the interval for everyone is the other obvious route, and I reject it too. It would multiply searches during steady fire, where one a second is plenty, and it would change the rhythm of units that no stick steers. Asking for an early search only when something relevant happens costs less and reacts faster. Three events qualify: the stick has turned more than 45 degrees since the direction last searched, the current target is destroyed, or another gun with its own search range becomes active.

Early searches need a floor, because a player can spin the stick quickly. I keep a time since the last search next to the regular countdown and let a request through only after 0.2 seconds. The two clocks must stay separate. If I derived the elapsed time from the remaining delay, lowering that delay would look like time having passed, and a second request would slip under the floor. A fresh press still bypasses the floor, as it does now.

The turn is measured from the direction of the last search, not from the previous stick event. A slow drag delivers many tiny steps, none of them above 45 degrees, yet their sum is a real change of mind. Each search records its direction, so a stick resting in its new position makes no further requests. A turn of exactly 45 degrees does not count, since the comparison is strictly greater.

A destroyed target is the second example. Suppose A dies 0.4 seconds after the last search while B stands beside it. At present the aim falls back to the stick and B is picked up at about 1 second. In the new flow Update drops A, the request is already past the 0.2 second floor, and the search runs in the same frame. Listeners then hear null followed by B, which is honest: the first target really is gone.

Computer-steered units use the same class, because the tutorial attack states switch IsFiring on and off directly. Their joystickDirection is probably always zero, as the joystick is subscribed only for the user's unit. I use a non-zero stick direction as the condition for early searches and for counting misses. Those units keep searching once a second and keep a living target through any number of misses, so the difficulty of the tutorial does not shift. It also avoids replacing a target direction with a zero vector.

Target reporting has a gap of its own. SetCurrentActiveTarget stores a value silently, FindTarget never touches CurrentActiveTarget, and Update only ever sets it to null. I want one path: assigning ActiveTarget resets the miss count and passes the value on, and SetCurrentActiveTarget raises OnChangeActiveTarget when the reference differs. This means ActiveTarget has to become a property. Code that reads or assigns it still compiles; only passing it by ref would not, and that use is unlikely but still has to be checked.

Passing the value on at every assignment, even an unchanged one, is deliberate. Update clears CurrentActiveTarget on every frame without firing, so a target assigned before the trigger is pressed may be the same object that the first search finds. Returning early on an equal ActiveTarget would leave the reported value null. The comparison belongs in the reporting method, where it keeps repeated searches that find the same unit from raising the event each second. A value set from outside during fire lasts until the next assignment of ActiveTarget, which is what following the aimed target implies.

Listeners can call back into this class, so order matters. The search is recorded before it runs and before the target is assigned. If a listener switches guns in response to a new target, its request survives instead of being wiped by bookkeeping that comes afterwards. A search that returns an already destroyed unit is treated as having no target. Otherwise Update would drop it on the next frame and ask again, and it would go round at the 0.2 second pace for nothing.

Release is empty today, so a unit released in mid-burst keeps IsFiring and its target. Setting IsFiring to false there clears both through the existing setter and tells listeners that the target is gone. I do not raise OnFireStateChanged from it, because the setter does not do so today and the joystick handlers own that event. The timing state goes into a small private class, since four values that must change together are easy to get wrong when they lie loose among the gun fields.

Tests should pin the swing case, with aim on the stick after one miss, and the forgiving case, where one miss keeps the target and the second drops it. They should check that two requests within 0.2 seconds give one search, that a unit with a zero stick direction keeps its living target after several misses, and that the change event fires once per actual change, including the null on release. It still has to be checked that CalculateTargetFireDirection yields a direction in the same plane as the stick, since a strong vertical part would inflate the 45 degree comparison.

@@ -2,9 +2,11 @@
  * Drives a tutorial unit's guns from the attack joystick. AllAspectsStarted subscribes to the
  * joystick when the config marks the unit as the user's, caches the face-direction aspect and
  * builds one gun per equipped gun model, making the first one active. Joystick down and up toggle
- * IsFiring. While firing, Update searches for a target at most about once a second, aims at that
- * target while it lives and otherwise along the joystick, then advances the active gun. Each gun's
- * fire-phase changes are forwarded through OnFirePhaseChanged.
+ * IsFiring. While firing, Update searches for a target about once a second, and sooner when the
+ * stick turns sharply, the target is destroyed or the gun is switched. It aims at the target while
+ * it lives and otherwise along the joystick, then advances the active gun. A stick-aimed unit lets
+ * go of a target that searches no longer find. Target changes are reported through
+ * OnChangeActiveTarget, and each gun's fire-phase changes through OnFirePhaseChanged.
  */
 using Core.GameLogic;
 using Core.GameLogic.Guns;
@@ -38,7 +40,7 @@
         public IGun ActiveGun { get; private set; }
 
         /// <summary>
-        /// Starting to fire sets the delay to -1 so the next Update searches at once. Stopping
+        /// Starting to fire makes the next Update search at once, whatever the pace. Stopping
         /// clears ActiveTarget so aiming falls back to the joystick.
         /// </summary>
         public bool IsFiring
@@ -53,7 +55,7 @@
 
                 if (isFiring)
                 {
-                    searchingTargetDelay = -1;
+                    searchSchedule.SearchAtOnce();
                 }
                 else
                 {
@@ -67,13 +69,39 @@
 
         private TutorialFireControlAspectConfig Config => GetConfig<TutorialFireControlAspectConfig>();
 
-        public IGameObject ActiveTarget;
+        private IGameObject activeTarget;
+
+        /// <summary>
+        /// The object being aimed at, or null when aim follows the joystick. Every assignment
+        /// restarts the count of missed searches and is passed on to CurrentActiveTarget.
+        /// </summary>
+        public IGameObject ActiveTarget
+        {
+            get
+            {
+                return activeTarget;
+            }
+            set
+            {
+                activeTarget = value;
+                missedSearches = 0;
+
+                SetCurrentActiveTarget(value as INetworkGameObject);
+            }
+        }
 
         public INetworkGameObject CurrentActiveTarget { get; private set; }
 
+        /// <summary>
+        /// Listeners are told only when the target differs from the one reported last.
+        /// </summary>
         public void SetCurrentActiveTarget(INetworkGameObject target)
         {
+            if (ReferenceEquals(CurrentActiveTarget, target))
+                return;
+
             CurrentActiveTarget = target;
+            OnChangeActiveTarget?.Invoke(target);
         }
 
         /// <summary>
@@ -87,7 +115,24 @@
             }
         }
 
-        private float searchingTargetDelay;
+        /// <summary>
+        /// Degrees the stick must turn before it counts as pointing somewhere else.
+        /// </summary>
+        private const float StickTurnAngle = 45f;
+
+        /// <summary>
+        /// Misses in a row after which a target is dropped although the stick still points at it.
+        /// </summary>
+        private const int MaxMissedSearches = 2;
+
+        private readonly TargetSearchSchedule searchSchedule = new TargetSearchSchedule();
+        private int missedSearches;
+
+        /// <summary>
+        /// False for units that never receive stick input, such as those steered by the AI.
+        /// </summary>
+        private bool IsAimedByStick => joystickDirection != Vector3.zero;
+
         private IFaceDirectionAspect faceDirectionAspect;
         private List<IGun> guns = new List<IGun>();
 
@@ -102,21 +147,21 @@
             if (ForbidUpdateGun)
                 return;
 
-            // Example: pressing sets the delay to -1, so the first frame searches and resets it to
-            // 1. While the stick is held, the next search comes about one second later.
-            searchingTargetDelay -= Time.deltaTime;
+            // Example: pressing makes the first frame search. While the stick is held still, the
+            // next search comes about one second later; a sharp turn brings it forward.
+            searchSchedule.Advance(Time.deltaTime);
+            DropDestroyedTarget();
+
             if (IsFiring)
             {
-                if (searchingTargetDelay < 0)
+                if (searchSchedule.IsDue)
                 {
                     FindTarget();
-
-                    searchingTargetDelay = 1f;
                 }
             }
             else
             {
-                CurrentActiveTarget = null;
+                SetCurrentActiveTarget(null);
             }
 
             // A destroyed target is treated like none, so aim returns to the joystick direction.
@@ -135,16 +180,68 @@
 
         /// <summary>
         /// Searches along the joystick direction, or along the facing when the stick is at rest,
-        /// within the active gun's search range. A null result leaves the previous ActiveTarget in
-        /// place.
+        /// within the active gun's search range. A result replaces ActiveTarget, and one that is
+        /// already destroyed counts as no target. A null result is a missed search.
         /// </summary>
         private void FindTarget()
         {
+            Vector3 direction = IsAimedByStick ? joystickDirection : faceDirectionAspect.FaceDirection;
+
+            // Recorded first, so that a request made by a target listener below is not lost.
+            searchSchedule.RecordSearch(direction);
+
             var aimTarget = ActiveGun?.GunConfig?.TargetingConfig.FindTargetForTutorial(Owner,
-                joystickDirection != Vector3.zero ? joystickDirection : faceDirectionAspect.FaceDirection, ActiveGun.GunConfig.TargetingConfig.SearchRange.BaseValue);
-            if (aimTarget != null)
-            {
-                ActiveTarget = aimTarget.Target;
+                direction, ActiveGun.GunConfig.TargetingConfig.SearchRange.BaseValue);
+            if (aimTarget == null)
+            {
+                RegisterMissedSearch();
+                return;
+            }
+
+            IGameObject found = aimTarget.Target;
+            ActiveTarget = found != null && !found.IsDestroyed ? found : null;
+        }
+
+        /// <summary>
+        /// Drops the target at once when the stick points away from it, otherwise only after
+        /// MaxMissedSearches misses in a row. Units without stick input keep their target.
+        /// </summary>
+        private void RegisterMissedSearch()
+        {
+            if (ActiveTarget == null || !IsAimedByStick)
+                return;
+
+            missedSearches++;
+
+            Vector3 targetDirection = MathHelper.CalculateTargetFireDirection(Owner, ActiveTarget);
+            bool isPointedElsewhere = Vector3.Angle(targetDirection, joystickDirection) > StickTurnAngle;
+
+            if (isPointedElsewhere || missedSearches >= MaxMissedSearches)
+            {
+                ActiveTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a destroyed target and asks for a replacement without waiting a full interval.
+        /// </summary>
+        private void DropDestroyedTarget()
+        {
+            if (ActiveTarget == null || !ActiveTarget.IsDestroyed)
+                return;
+
+            ActiveTarget = null;
+            RequestEarlySearch();
+        }
+
+        /// <summary>
+        /// Units without stick input stay at the regular search pace.
+        /// </summary>
+        private void RequestEarlySearch()
+        {
+            if (IsAimedByStick)
+            {
+                searchSchedule.RequestEarlySearch();
             }
         }
 
@@ -234,6 +331,9 @@
             ActiveGun = guns[gunIndex];
             ActiveGun.DamageModificator = 1;
 
+            // The new gun has its own search range, so the old result may not hold for it.
+            RequestEarlySearch();
+
             OnChangeActiveGun?.Invoke(ActiveGun);
         }
 
@@ -257,6 +357,12 @@
             }
 
             joystickDirection = direction;
+
+            // Measured from the last searched direction, so a slow drag adds up to a turn as well.
+            if (searchSchedule.GetAngleFromLastSearch(direction) > StickTurnAngle)
+            {
+                RequestEarlySearch();
+            }
         }
 
         private void OnJoystickDownMethod()
@@ -271,8 +377,12 @@
             OnFireStateChanged?.Invoke(false);
         }
 
+        /// <summary>
+        /// Stops firing, which also drops the target and reports that there is none.
+        /// </summary>
         public override void Release()
         {
+            IsFiring = false;
         }
 
         public List<IGun> Guns => guns;
@@ -314,5 +424,69 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Decides when the next target search is due: at a regular pace, or earlier on request
+        /// but never closer than MinimumInterval to the search before.
+        /// </summary>
+        private sealed class TargetSearchSchedule
+        {
+            private const float RegularInterval = 1f;
+            private const float MinimumInterval = 0.2f;
+
+            private float regularDelay;
+            private float timeSinceSearch;
+            private bool isEarlySearchRequested;
+            private Vector3 searchedDirection;
+
+            public bool IsDue
+            {
+                get
+                {
+                    if (regularDelay < 0)
+                        return true;
+
+                    return isEarlySearchRequested && timeSinceSearch >= MinimumInterval;
+                }
+            }
+
+            public void Advance(float deltaTime)
+            {
+                regularDelay -= deltaTime;
+                timeSinceSearch += deltaTime;
+            }
+
+            /// <summary>
+            /// Makes a search due immediately, ignoring MinimumInterval.
+            /// </summary>
+            public void SearchAtOnce()
+            {
+                regularDelay = -1;
+            }
+
+            /// <summary>
+            /// The request stays open until the next search is recorded.
+            /// </summary>
+            public void RequestEarlySearch()
+            {
+                isEarlySearchRequested = true;
+            }
+
+            public void RecordSearch(Vector3 direction)
+            {
+                regularDelay = RegularInterval;
+                timeSinceSearch = 0f;
+                isEarlySearchRequested = false;
+                searchedDirection = direction;
+            }
+
+            /// <summary>
+            /// Returns 0 before the first search, because there is no direction to compare with.
+            /// </summary>
+            public float GetAngleFromLastSearch(Vector3 direction)
+            {
+                return Vector3.Angle(searchedDirection, direction);
+            }
+        }
     }
 }
